Building the combined correspondence list for a person or object takes three separate loads. Each has its own long run of positional string arguments, mostly the same criteria in slightly different orders, and RefreshAll then merges only what Daten already holds. Two swapped strings still compile and quietly filter by the wrong thing.

Callers should be able to state the search criteria once, by name, choose which of outgoing mail, incoming mail and phone notes they want, and get the merged list from a single call. Existing calls to the Refresh methods must keep sending the procedures exactly what they send today.

The three loading methods do the same job for three kinds of correspondence, and each takes its criteria as a row of strings. RefreshTelefonNotizen has twelve parameters, every one a string. FK_Objekt comes first in its signature but goes last into the array that the adapter reads. The compiler cannot tell senderFilter from recipientFilter, or dateFrom from dateTo, so a slip at a call site gives a plausible but wrong list and no error.

The cost grows when somebody wants the combined list. The parameterless RefreshAll takes its phone notes from Daten.Tables, so it merges tables that are already there and has no say in how they were filtered. The caller has to run each load, repeat the shared dates, text filters and object key every time, make sure the tables are in Daten, and only then ask for the merge. Nothing ensures that the three loads used the same criteria.

The rules that prepare the values are repeated too. Each of the three bodies turns a korrespondenzKategorie of null or "0" into "-1", and each passes the four text filters through ConvertEx.ValueOrDefault. The incoming and outgoing arrays agree in their first thirteen slots and differ only in that outgoing puts isOrgAusgang before FK_Objekt. A new criterion would have to be threaded through all of this by hand.

I introduce one criteria class, KorrespondenzFilter, with a named property per criterion, and give each Refresh method an overload that takes it. On top of that sits a RefreshAll overload that loads the wanted kinds from a single filter and merges the results. The name follows the German vocabulary the adapters already use, and the class is nested beside the other small types of this class.

The obvious alternative is to keep the positional methods as the implementation and let the new RefreshAll call them. That is smaller, but the three copies of the preparation rules would remain and the new call would itself contain three long positional lists, which is the hazard I want to get away from. So the direction is reversed: the positional methods fill a filter and hand it on, and the arrays are built from named properties.

I also considered giving the dates proper types. The procedures receive dates as strings today, and which format they expect is something I would have to check outside this class. Converting here could alter what arrives, so DateFrom and DateTo stay strings and go through untouched. The same caution applies to PostStatus, ShowMitarbeiterPost and IsOrgAusgang.

The category needs more care than the rest. Mail loads and phone note loads each have a parameter called kategorie, but the phone array places it between two fixed "0" entries while the mail arrays place it straight after the dates. The two probably refer to different lookups, so one shared property would apply a mail category to phone notes in a combined search. I give the filter MailKategorie and TelefonKategorie, and each positional method fills the one that belongs to it.

Some criteria have no meaning for phone notes. The present phone array sends a constant "0" for the webservice filter, and showMitarbeiterPost is accepted but never placed in the array. I keep both facts. As a result a combined search with WebserviceFilter set still returns phone notes, unfiltered by that flag. A caller who does not want them sets ShowTelefonnotiz to false, which also saves the query. All three kinds are on by default, since the full list is the common wish.

Take an incoming load with korrespondenzKategorie "0", FK_Objekt "X" and webserviceFilter true. Under the present lines the fifth value becomes "-1", the thirteenth is "True" and the fourteenth is "X". Under the new lines the positional method fills the filter, the shared list yields the same "-1" and "True", and "X" is appended last. With korrespondenzKategorie "7" both give "7". For outgoing mail isOrgAusgang lands in slot fourteen and the object key in fifteen, as before.

For the merged call, suppose a filter matches two outgoing items, three incoming items and one phone note. Today the caller writes three loads and a merge. With the new overload one call returns a table named "All" with six rows, provided no primary key is shared between the kinds. With ShowEingang false the incoming procedure is never called and the result has three rows. If every kind is switched off, the result is an empty table named "All" with no columns, which I prefer to null.

The new overload merges the tables that the loads return and does not read Daten, so it cannot pick up a stale table left there by an earlier search. It copies the first result before merging, so that table is left alone. The other side of this is that the merged list is for display: whoever wants to save afterwards still needs the tables in Daten. The parameterless RefreshAll keeps its body for the callers that work that way.

Properties that are not set go out as null, except that KorrespondenzKategorie goes out as "-1" and WebserviceFilter as "False". The text filters already have null as their fallback, but for values such as PostStatus or IsOrgAusgang it still has to be checked that the procedures read null as no restriction. I do not invent defaults, because a guessed value would be harder to notice than a missing one. A result limited to one kind also has only that kind's columns, so code that reads another kind's key column must allow for its absence.

Compatibility is straightforward. The positional signatures stay, including the optional webserviceFilter, and an overload with a single filter argument cannot be confused with them. The lookup of the PosteingangZuPerson data access object at the top of the positional RefreshEingang is not used by the lines that follow, but I leave it, since removing it has nothing to do with this need. The entry classes that build PosteintragObjekt instances are unaffected, as that type only gains a neighbour.

Tests should pin the arrays first: for each kind, the positional call and the filter call must give the adapter the same values in the same order, fourteen for phone notes and incoming mail and fifteen for outgoing, with null, "0" and an ordinary value for the correspondence category. After that come the merge cases: all kinds, one kind switched off with no call to its adapter, and none. A last case should set MailKategorie and TelefonKategorie to different values and confirm that each reaches only its own kind.

@@ -2,7 +2,8 @@
  * Loads and saves a person's correspondence (incoming mail, outgoing mail and phone notes) along
  * with the lookup tables and object links that go with it. GetMetaDaten fills the shared lookup
  * set, and the three Refresh methods call procedure adapters with positional filter arrays to load
- * each kind of correspondence. RefreshAll then merges the loaded tables into one list.
+ * each kind of correspondence. RefreshAll then merges the loaded tables into one list. Given a
+ * KorrespondenzFilter, RefreshAll loads the wanted kinds itself and merges them in one call.
  * CorrespondenceSelect rows drive link changes: UpdateCorrespondenceSelect turns edited selections
  * into one link row per target object, and UpdatePosteintragLink sends explicit add or remove
  * lists. Every write runs inside BeginnTran/CommitTran and calls RollBackTran before the exception
@@ -415,33 +416,58 @@
         }
 
         /// <summary>
-        /// Loads phone notes through the Korrespondenz/Telefonnotiz standard procedure adapter. The
-        /// result is placed under the table name TelefonnotizZuPerson.
+        /// Loads phone notes by positional criteria, which are handed on as a KorrespondenzFilter.
+        /// showMitarbeiterPost has no effect on phone notes.
         /// </summary>
         public DataTable RefreshTelefonNotizen(string FK_Objekt, string PK_PostZuPerson, string dateFrom, string dateTo,
             string kategorie, string korrespondenzKategorie, string showMitarbeiterPost, string FK_Telefonnotiz,
             string senderFilter, string recipientFilter, string subjectFilter, string bodyFilter)
         {
+            return RefreshTelefonNotizen(new KorrespondenzFilter
+            {
+                FK_Objekt = FK_Objekt, PK_PostZuPerson = PK_PostZuPerson,
+                DateFrom = dateFrom, DateTo = dateTo,
+                TelefonKategorie = kategorie, KorrespondenzKategorie = korrespondenzKategorie,
+                FK_Telefonnotiz = FK_Telefonnotiz,
+                SenderFilter = senderFilter, RecipientFilter = recipientFilter,
+                SubjectFilter = subjectFilter, BodyFilter = bodyFilter
+            });
+        }
+
+        /// <summary>
+        /// A correspondence category of null or "0" is sent as "-1" for every kind.
+        /// </summary>
+        private static string GetKorrespondenzKategorie(KorrespondenzFilter filter)
+        {
+            if (filter.KorrespondenzKategorie == null || filter.KorrespondenzKategorie == "0") return "-1";
+            return filter.KorrespondenzKategorie;
+        }
+
+        /// <summary>
+        /// Loads phone notes through the Korrespondenz/Telefonnotiz standard procedure adapter. The
+        /// result is placed under the table name TelefonnotizZuPerson. Criteria that exist only for
+        /// mail are ignored.
+        /// </summary>
+        public DataTable RefreshTelefonNotizen(KorrespondenzFilter filter)
+        {
             //ProzedurAdapter Parameter initialisieren
-            if (korrespondenzKategorie == null || korrespondenzKategorie == "0") korrespondenzKategorie = "-1";
             // The adapter reads these 14 values by position, so the order must not change. The
             // fixed "0" entries hold the slots for webservice filter, mail priority and flag
-            // status, which do not apply to phone notes. A category of null or "0" is sent as
-            // "-1".
-            var prozedurAdapterParameter = new[] {  PK_PostZuPerson,
-                                                  dateFrom,
-                                                  dateTo,
+            // status, which do not apply to phone notes.
+            var prozedurAdapterParameter = new[] {  filter.PK_PostZuPerson,
+                                                  filter.DateFrom,
+                                                  filter.DateTo,
                                                   "0", //Standardwert für WebserviceFilter
-                                                  kategorie,
+                                                  filter.TelefonKategorie,
                                                   "0", //Standardwert für MailPriorität
-                                                  korrespondenzKategorie,
+                                                  GetKorrespondenzKategorie(filter),
                                                   "0", //Standardwert für FlagStatus
-                                                  FK_Telefonnotiz,
-                                                  ConvertEx.ValueOrDefault(senderFilter, null),
-                                                  ConvertEx.ValueOrDefault(recipientFilter, null),
-                                                  ConvertEx.ValueOrDefault(subjectFilter, null),
-                                                  ConvertEx.ValueOrDefault(bodyFilter, null),
-                                                  FK_Objekt
+                                                  filter.FK_Telefonnotiz,
+                                                  ConvertEx.ValueOrDefault(filter.SenderFilter, null),
+                                                  ConvertEx.ValueOrDefault(filter.RecipientFilter, null),
+                                                  ConvertEx.ValueOrDefault(filter.SubjectFilter, null),
+                                                  ConvertEx.ValueOrDefault(filter.BodyFilter, null),
+                                                  filter.FK_Objekt
                                                 };
 
             // Unlike the other data access calls, the adapter is cast to DataAccessBaseObject so
@@ -455,8 +481,8 @@
         }
 
         /// <summary>
-        /// Loads incoming mail through the Korrespondenz/Posteingang standard adapter into the
-        /// table PosteingangZuPerson.
+        /// Loads incoming mail by positional criteria, which are handed on as a
+        /// KorrespondenzFilter.
         /// </summary>
         public DataTable RefreshEingang(string FK_Objekt, string PK_PostZuPerson, string dateFrom, string dateTo,
             string kategorie, string korrespondenzKategorie, string showMitarbeiterPost, string FK_Posteingang,
@@ -466,24 +492,52 @@
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("PosteingangZuPerson");
 
-            if (korrespondenzKategorie == null || korrespondenzKategorie == "0") korrespondenzKategorie = "-1";
-            // This array has 14 positional values. The webserviceFilter flag is passed as "True"
-            // or "False", and FK_Objekt is always last.
-            var prozedurAdapterParameter = new[] {PK_PostZuPerson,
-                                                   dateFrom,
-                                                   dateTo,
-                                                   kategorie,
-                                                   korrespondenzKategorie,
-                                                   showMitarbeiterPost,
-                                                   FK_Posteingang,
-                                                   postStatus,
-                                                   ConvertEx.ValueOrDefault(senderFilter, null),
-                                                   ConvertEx.ValueOrDefault(recipientFilter, null),
-                                                   ConvertEx.ValueOrDefault(subjectFilter, null),
-                                                   ConvertEx.ValueOrDefault(bodyFilter, null),
-                                                   Convert.ToString(webserviceFilter),
-                                                   FK_Objekt
-                                                 };
+            return RefreshEingang(new KorrespondenzFilter
+            {
+                FK_Objekt = FK_Objekt, PK_PostZuPerson = PK_PostZuPerson,
+                DateFrom = dateFrom, DateTo = dateTo,
+                MailKategorie = kategorie, KorrespondenzKategorie = korrespondenzKategorie,
+                ShowMitarbeiterPost = showMitarbeiterPost, FK_Posteingang = FK_Posteingang,
+                PostStatus = postStatus, WebserviceFilter = webserviceFilter,
+                SenderFilter = senderFilter, RecipientFilter = recipientFilter,
+                SubjectFilter = subjectFilter, BodyFilter = bodyFilter
+            });
+        }
+
+        /// <summary>
+        /// The first 13 positional values, which incoming and outgoing mail have in common. The
+        /// WebserviceFilter flag is passed as "True" or "False". The caller appends the rest, with
+        /// FK_Objekt always last.
+        /// </summary>
+        private static List<string> GetPostParameter(KorrespondenzFilter filter, string FK_Posteintrag)
+        {
+            return new List<string>
+            {
+                filter.PK_PostZuPerson,
+                filter.DateFrom,
+                filter.DateTo,
+                filter.MailKategorie,
+                GetKorrespondenzKategorie(filter),
+                filter.ShowMitarbeiterPost,
+                FK_Posteintrag,
+                filter.PostStatus,
+                ConvertEx.ValueOrDefault(filter.SenderFilter, null),
+                ConvertEx.ValueOrDefault(filter.RecipientFilter, null),
+                ConvertEx.ValueOrDefault(filter.SubjectFilter, null),
+                ConvertEx.ValueOrDefault(filter.BodyFilter, null),
+                Convert.ToString(filter.WebserviceFilter)
+            };
+        }
+
+        /// <summary>
+        /// Loads incoming mail through the Korrespondenz/Posteingang standard adapter into the
+        /// table PosteingangZuPerson.
+        /// </summary>
+        public DataTable RefreshEingang(KorrespondenzFilter filter)
+        {
+            var parameter = GetPostParameter(filter, filter.FK_Posteingang);
+            parameter.Add(filter.FK_Objekt);
+            var prozedurAdapterParameter = parameter.ToArray();
 
             var paStandard = ProzedurAdapterAuspraegung.Standard;
             var prozedurAdapter =
@@ -493,8 +547,8 @@
         }
 
         /// <summary>
-        /// Loads outgoing mail the same way through the Postausgang adapter into
-        /// PostausgangZuPerson.
+        /// Loads outgoing mail by positional criteria, which are handed on as a
+        /// KorrespondenzFilter.
         /// </summary>
         public DataTable RefreshAusgang(string FK_Objekt, string PK_PostZuPerson, string dateFrom, string dateTo,
             string kategorie, string korrespondenzKategorie, string showMitarbeiterPost, string FK_Postausgang,
@@ -502,25 +556,31 @@
             string senderFilter, string recipientFilter, string subjectFilter, string bodyFilter, string isOrgAusgang,
             bool webserviceFilter = false)
         {
-            if (korrespondenzKategorie == null || korrespondenzKategorie == "0") korrespondenzKategorie = "-1";
-            // This array has 15 positional values. isOrgAusgang sits between the webservice flag
-            // and FK_Objekt, which is the only difference from the incoming array.
-            var prozedurAdapterParameter = new[] {PK_PostZuPerson,
-                                                   dateFrom,
-                                                   dateTo,
-                                                   kategorie,
-                                                   korrespondenzKategorie,
-                                                   showMitarbeiterPost,
-                                                   FK_Postausgang,
-                                                   postStatus,
-                                                   ConvertEx.ValueOrDefault(senderFilter, null),
-                                                   ConvertEx.ValueOrDefault(recipientFilter, null),
-                                                   ConvertEx.ValueOrDefault(subjectFilter, null),
-                                                   ConvertEx.ValueOrDefault(bodyFilter, null),
-                                                   Convert.ToString(webserviceFilter),
-                                                   isOrgAusgang,
-                                                   FK_Objekt
-                                                 };
+            return RefreshAusgang(new KorrespondenzFilter
+            {
+                FK_Objekt = FK_Objekt, PK_PostZuPerson = PK_PostZuPerson,
+                DateFrom = dateFrom, DateTo = dateTo,
+                MailKategorie = kategorie, KorrespondenzKategorie = korrespondenzKategorie,
+                ShowMitarbeiterPost = showMitarbeiterPost, FK_Postausgang = FK_Postausgang,
+                PostStatus = postStatus, WebserviceFilter = webserviceFilter,
+                SenderFilter = senderFilter, RecipientFilter = recipientFilter,
+                SubjectFilter = subjectFilter, BodyFilter = bodyFilter,
+                IsOrgAusgang = isOrgAusgang
+            });
+        }
+
+        /// <summary>
+        /// Loads outgoing mail the same way through the Postausgang adapter into
+        /// PostausgangZuPerson.
+        /// </summary>
+        public DataTable RefreshAusgang(KorrespondenzFilter filter)
+        {
+            // 15 positional values. IsOrgAusgang sits between the webservice flag and FK_Objekt,
+            // which is the only difference from the incoming values.
+            var parameter = GetPostParameter(filter, filter.FK_Postausgang);
+            parameter.Add(filter.IsOrgAusgang);
+            parameter.Add(filter.FK_Objekt);
+            var prozedurAdapterParameter = parameter.ToArray();
 
             var paStandard = ProzedurAdapterAuspraegung.Standard;
             var prozedurAdapter =
@@ -547,6 +607,38 @@
             {
                 all.Merge(Daten.Tables["TelefonnotizZuPerson"]);
             }
+            all.TableName = "All";
+            return all;
+        }
+
+        /// <summary>
+        /// Loads the kinds switched on in the filter, all with the same criteria, and returns them
+        /// as one table named "All": outgoing mail, then incoming mail, then phone notes. Tables
+        /// already held in Daten are not read. With every kind switched off, the table is empty and
+        /// has no columns.
+        /// </summary>
+        public DataTable RefreshAll(KorrespondenzFilter filter)
+        {
+            var tables = new List<DataTable>();
+            if (filter.ShowAusgang) tables.Add(RefreshAusgang(filter));
+            if (filter.ShowEingang) tables.Add(RefreshEingang(filter));
+            if (filter.ShowTelefonnotiz) tables.Add(RefreshTelefonNotizen(filter));
+
+            DataTable all = null;
+            foreach (DataTable tb in tables)
+            {
+                if (all == null)
+                {
+                    all = tb.Copy();
+                }
+                else
+                {
+                    all.TableName = tb.TableName;
+                    all.Merge(tb);
+                }
+            }
+
+            if (all == null) all = new DataTable();
             all.TableName = "All";
             return all;
         }
@@ -732,6 +824,50 @@
         }
 
         /// <summary>
+        /// Search criteria for the Refresh methods. Values are sent to the procedures as they are,
+        /// except that a KorrespondenzKategorie of null or "0" is sent as "-1" and the four text
+        /// filters go through ConvertEx.ValueOrDefault. A criterion that is not set is null.
+        /// </summary>
+        public class KorrespondenzFilter
+        {
+            public KorrespondenzFilter()
+            {
+                ShowAusgang = true;
+                ShowEingang = true;
+                ShowTelefonnotiz = true;
+            }
+
+            // The kinds that RefreshAll loads. The Refresh methods for a single kind ignore them.
+            public bool ShowAusgang { get; set; }
+            public bool ShowEingang { get; set; }
+            public bool ShowTelefonnotiz { get; set; }
+
+            // Criteria for every kind
+            public string FK_Objekt { get; set; }
+            public string PK_PostZuPerson { get; set; }
+            public string DateFrom { get; set; }
+            public string DateTo { get; set; }
+            public string KorrespondenzKategorie { get; set; }
+            public string SenderFilter { get; set; }
+            public string RecipientFilter { get; set; }
+            public string SubjectFilter { get; set; }
+            public string BodyFilter { get; set; }
+
+            // Criteria for incoming and outgoing mail
+            public string MailKategorie { get; set; }
+            public string ShowMitarbeiterPost { get; set; }
+            public string PostStatus { get; set; }
+            public bool WebserviceFilter { get; set; }
+
+            // Criteria for one kind only. Each key narrows its own kind and leaves the others alone.
+            public string FK_Posteingang { get; set; }
+            public string FK_Postausgang { get; set; }
+            public string IsOrgAusgang { get; set; }
+            public string FK_Telefonnotiz { get; set; }
+            public string TelefonKategorie { get; set; }
+        }
+
+        /// <summary>
         /// A plain pair of type and key. Unlike PosteintragLink, it applies no check.
         /// </summary>
         public class PosteintragObjekt
